Procedural terrain assumes the map is big enough for everything the settings ask for. On a small map, or with a high MaxGround, hills, islands and shelf rows are placed past the top or right edge. Even on ordinary maps the last shelf of a row is cut to whatever width remains, sometimes a single column, which is no use as a platform. Keep the ground inside the map. Leave out islands that would cross an edge, shelf rows whose top is above the map, and end shelves cut below half the theme's ShelfMin. Everything that does fit must come out exactly as today.

The generator takes the sizes in Settings on trust. Width and Height default to 2000 and 1000, MinGround and MaxGround to 200 and 500, and at those values hills and islands have plenty of space. Nothing ties the numbers together, though, so a lower map with the default MaxGround, or a shelf count that outgrows the height, asks for ground at rows that do not exist. Whether FillColumn clips such a request or fails on it still has to be checked. Either way the outcome is poor: a feature sliced by the edge, or no match at all.

The ground is the simplest case. Its heights are drawn between s.MinGround and s.MaxGround, and each column is filled up to h + 1. With Height 400 and the default range, a hill can be drawn at 500 and ask for rows up to 501. I cap the upper bound at map.Height - 1 and then cap the lower bound at the upper one. The same map then draws from 200 to 399 and never fills beyond 400. On a map 150 high both bounds become 149, which gives flat ground up to the top row. That is not a playable map, but it is a well-formed one, and I would rather not invent a headroom rule here.

The second cap also covers settings where MinGround is above MaxGround. Today that hands NextInt a reversed range. Afterwards both bounds equal the capped maximum and the ground is level. When MinGround is at most MaxGround and MaxGround is below the map's height, both caps return the original numbers, so the draws are the same calls with the same arguments.

Islands already half acknowledge the problem. The ranges for cx and top use System.Math.Max so that they never become empty, but the value they fall back to is not checked against the map. Take Width 250 and a half of 80: cx can only be 180, so the island spans columns 100 to 260 while the last column is 249. Vertically, MaxGround 500 on a map 600 high forces top to 620. I add one test after both draws that leaves the island out if its right end or its top is outside the map.

I considered shrinking the island until it fits, but that needs a smallest useful size and a new relation between half and depth, all for maps that barely have space for it. I also considered refusing every case where the fallback applies. That would remove islands that are fine today: with Width 250 and a half of 60, cx is 160 and the right end is 220, inside the map with a thinner margin. Testing the actual position keeps those.

Where the test sits matters as much as what it says. All of the island's random values are drawn before it returns, so the next island sees the rng in the same state as now. Match hands the generator its terrainRng by reference, and the terrain presumably has to agree between peers, so I want a left-out feature to disturb as little as possible.

Shelf rows stand at MaxGround plus a multiple of LevelGap, with no look at the height. With MaxGround 500, LevelGap 200 and Height 1000, three levels give tops at 700, 900 and 1100, and the third has its walkable surface above the map. The loop now skips any row whose y is at or beyond map.Height. A row at 999 still stands, because its top row exists. With a positive LevelGap the skipped rows are always the uppermost, so the ones below them are already built and cannot shift.

The stub at the end of a row is the part that shows up on ordinary maps. length is the smaller of the drawn width and map.Width - 40 - x. At x 1950 on a 2000-wide map that is 10, and with a thick of 30 the result is a pillar 10 columns wide and at least 31 rows tall. I drop a shelf when its length is under half of shape.ShelfMin. For a ShelfMin of 180 the limit is 90, so the pillar goes, while a shelf starting at 1800 with 160 columns left is kept if its drawn width allows. Tying the limit to the shape lets themes with short shelves keep proportionally short ends.

An uncut shelf is never shorter than ShelfMin, so only cut ones can fall under the limit. The thickness is drawn before the decision and the gap after it, in both cases, so later rows keep their shapes. Moving the column loop into its own method keeps the row loop about placement. The one visible difference on a normal shelf map is the missing stub, which means two peers must run the same build to agree on the terrain.

Tests should pin both sides. A default map from a fixed seed must match its present columns exactly. A 250 by 400 map must generate with nothing outside it. A shelf map seeded to end in a stub should differ from today's only in those columns. The boundaries deserve their own cases: a row top at Height - 1 against Height, an island ending on the last column against one past it, and a cut shelf at exactly half of ShelfMin, which stays.

@@ -23,13 +23,19 @@
         {
             public int Width = 2000;
             public int Height = 1000;
-            /// <summary>The ground's surface stays between these rows.</summary>
+            /// <summary>
+            /// The ground's surface stays between these rows, and always inside the map: on a map
+            /// too low for them both are capped at its top row.
+            /// </summary>
             public int MinGround = 200;
             public int MaxGround = 500;
-            /// <summary>Rows of shelves above the ground, LevelGap apart (Mayhem).</summary>
+            /// <summary>
+            /// Rows of shelves above the ground, LevelGap apart (Mayhem). A row whose top would lie
+            /// above the map is left out.
+            /// </summary>
             public int Levels;
             public int LevelGap;
-            /// <summary>Floating islands over procedural ground.</summary>
+            /// <summary>Floating islands over procedural ground; one that would cross the map's edge is left out.</summary>
             public int Islands = 2;
             /// <summary>The shelf style; null takes the first theme's.</summary>
             public ShelfShape Theme;
@@ -52,7 +58,12 @@
             for (int i = 0; i < settings.Islands; i++)
                 Island(map, settings, ref rng);
             for (int level = 0; level < settings.Levels; level++)
-                Shelves(map, settings.MaxGround + settings.LevelGap * (level + 1), settings.Theme ?? ThemeShapes[0], ref rng);
+            {
+                int y = settings.MaxGround + settings.LevelGap * (level + 1);
+                // Without its top row inside the map a shelf is nothing to stand on.
+                if (y >= map.Height) continue;
+                Shelves(map, y, settings.Theme ?? ThemeShapes[0], ref rng);
+            }
             return map;
         }
 
@@ -75,11 +86,14 @@
         /// <summary>Hills: random heights every 150–300 px, joined by smoothstep curves.</summary>
         private static void Ground(TerrainMap map, Settings s, ref Pcg32 rng)
         {
-            int x0 = 0, h0 = rng.NextInt(s.MinGround, s.MaxGround + 1);
+            // The surface row itself has to exist, so no hill goes above the map's top row.
+            int max = System.Math.Min(s.MaxGround, map.Height - 1);
+            int min = System.Math.Min(s.MinGround, max);
+            int x0 = 0, h0 = rng.NextInt(min, max + 1);
             while (x0 < map.Width)
             {
                 int length = rng.NextInt(150, 301);
-                int h1 = rng.NextInt(s.MinGround, s.MaxGround + 1);
+                int h1 = rng.NextInt(min, max + 1);
                 for (int t = 0; t < length && x0 + t < map.Width; t++)
                 {
                     // h0 + (h1 - h0) * (3t² L - 2t³) / L³
@@ -99,6 +113,9 @@
             int depth = rng.NextInt(20, 41);
             int cx = rng.NextInt(half + 100, System.Math.Max(half + 101, map.Width - half - 100));
             int top = rng.NextInt(s.MaxGround + 120, System.Math.Max(s.MaxGround + 121, map.Height - 200));
+            // On a small map both ranges shrink to one value, which can lie past the right edge or the top.
+            // Checked only after every draw, so leaving this island out does not move the next one.
+            if (cx + half >= map.Width || top >= map.Height) return;
             for (int x = cx - half; x <= cx + half; x++)
             {
                 long dx = x - cx;
@@ -115,13 +132,22 @@
             {
                 int length = System.Math.Min(rng.NextInt(shape.ShelfMin, shape.ShelfMax + 1), map.Width - 40 - x);
                 int thick = rng.NextInt(shape.ThickMin, shape.ThickMax + 1);
-                int half = System.Math.Max(1, length / 2);
-                for (int i = 0; i < length; i++)
-                {
-                    int off = System.Math.Abs(i - half);
-                    map.FillColumn(x + i, y - thick - Belly(shape, off, half), y + 1);
-                }
+                // Only a shelf cut short by the right edge can be this narrow; a stub like that is no platform.
+                // The draws around it stay, so the rows after this one keep their shapes.
+                if (length >= shape.ShelfMin / 2)
+                    Shelf(map, x, y, length, thick, shape);
                 x += length + rng.NextInt(shape.GapMin, shape.GapMax + 1);
+            }
+        }
+
+        /// <summary>One shelf from column x rightwards: a slab with its top at row y and the belly under it.</summary>
+        private static void Shelf(TerrainMap map, int x, int y, int length, int thick, ShelfShape shape)
+        {
+            int half = System.Math.Max(1, length / 2);
+            for (int i = 0; i < length; i++)
+            {
+                int off = System.Math.Abs(i - half);
+                map.FillColumn(x + i, y - thick - Belly(shape, off, half), y + 1);
             }
         }
 
